The in-game console forgets every command the moment Return is pressed. To run the same command again, or a slight variation of it, the whole line has to be retyped, which is tedious for commands with arguments like "name:arg". The console should remember recent commands and let the user step back and forth through them with the Up and Down arrow keys, as a terminal does. It should also be able to list what it remembers with an "ls history" command. Whatever was being typed before browsing should come back when stepping past the newest entry.

Today the console's command line is write-once. In OnGUI, a KeyUp of Return with the current event either handles "ls cmd", or splits the text on ':' and sends it to the DebugManager's GameObject. Then command is set to string.Empty, and nothing of the line survives. No other key on the command line does anything. The only memory of what was typed is whatever DebugManager happens to log back. Retyping "spawn:3" or a long method name after a typo is the everyday cost, and it is a real gap for a tool whose whole job is running commands.

The wanted behaviour is the familiar shell one. Up fetches the previous command and Down the next. Walking Down past the newest entry restores what was on the line before browsing started. Submitting a command stores it as the newest entry. I need three pieces of state next to the existing show, collapse and isEnabled flags. The first is a history list, oldest first. The second is historyIndex, the position while browsing, with -1 meaning the line holds fresh input. The third is draft, the text saved when browsing begins. A fourth flag, moveCursorToEnd, handles a cursor problem I come to below, and a historySize constant bounds the list.

Where the keys are handled matters. Return is detected in OnGUI after the window is drawn, on EventType.KeyUp rather than KeyDown. I am keeping that shape for the arrows and adding two else-if branches on the same KeyUp check, for KeyCode.UpArrow and KeyCode.DownArrow. KeyUp has a useful property here. The text field reacts to the KeyDown of an arrow on its own by moving its cursor. The KeyUp arrives afterwards, and the field leaves it alone, so the recall logic never competes with the text field for the same event. Handling it on KeyDown inside ConsoleWindow would mean fighting the field's own key handling.

I considered pulling the whole Return branch out into a separate method, since it keeps growing. That would move about forty unchanged lines for no behavioural reason. Instead the existing branch stays where it is. It gains one call at the top to record the line, one extra else-if for "ls history" beside "ls cmd", and two resets at the bottom next to command = string.Empty. The recall logic goes into three small new methods, RememberCommand, RecallPrevious and RecallNext, placed right after OnGUI. That keeps OnGUI readable without churning code that already works.

RememberCommand skips lines that are blank after Trim. Pressing Return on an empty line still sends an empty SendMessage exactly as before, because the branch itself is untouched, but that line is not stored. It also skips a line identical to the newest entry, so pressing Return repeatedly on a recalled command does not fill the list with copies. A recalled older command that is submitted again is appended as the newest entry, which matches shell behaviour and keeps recent work one keypress away. Once the list passes historySize, which I set to 20, the oldest entry is removed with RemoveAt(0).

Recording happens before the command runs, so "ls history" lists itself as the last entry. I prefer that to recording afterwards, because it keeps RememberCommand a single call at the top of the branch. A command that makes SendMessage throw is still remembered and can be fixed up and resent. The "ls history" branch logs each entry as its one-based position, a colon and a space, then the text. Before this change "ls history" fell through to SendMessage with a name containing a space. No method can have that name, and the send uses DontRequireReceiver, so giving the string a meaning breaks nothing that worked.

RecallPrevious does nothing when the history is empty. When historyIndex is -1, it saves the current command into draft and jumps to the last entry. Otherwise it steps back by one, but not below zero, so holding Up parks on the oldest command instead of wrapping. RecallNext does nothing when historyIndex is -1, since there is nothing newer than fresh input. Otherwise it steps forward. From the last entry it returns to -1 and puts draft back. After a submit, historyIndex goes back to -1 and draft to string.Empty, so the next Up starts from the newest entry again.

Here is an example with "spawn:3" and then "godmode" submitted. Under the present lines, pressing Up on an empty line leaves command as "" and nothing changes. Under the new lines the sequence runs as follows. Up sets draft to "", historyIndex to 1 and command to "godmode". A second Up sets historyIndex to 0 and command to "spawn:3". A third Up stays at 0. Down goes back to "godmode", and another Down sets historyIndex to -1 and command to "". If the user had typed "tele" before the first Up, that last Down gives back "tele" instead of "".

Now the cursor problem. When the arrow's KeyDown reaches a focused single-line text field, the field moves its cursor, typically to the start. After the recall replaces the text, the cursor would sit at the front of the recalled command, and typing an argument would go in the wrong place. So both recall methods set moveCursorToEnd. In ConsoleWindow, right after GUILayout.TextField, if the flag is set and GUI.GetNameOfFocusedControl() returns "command", I fetch the field's TextEditor through GUIUtility.GetStateObject with GUIUtility.keyboardControl. I call MoveTextEnd on it and clear the flag. The control is already named "command" through GUI.SetNextControlName, so the focus check costs nothing new. If the field is not focused, the flag just waits. Moving the cursor to the end the next time the field gains focus is harmless.

Since the arrow handling sits in OnGUI outside the window, it reacts whenever the console is shown, whether or not the field has focus. That is the same as Return today, so the two keys stay consistent. While the console is hidden, OnGUI returns early at the !show check before reaching the event code, so the arrows do nothing in play. Typing into the field after recalling does not reset historyIndex. Pressing Up again from an edited recall steps further back and drops the edit, which is also how common shells behave. The state stays small.

Nothing callers rely on changes. The debugManager field and the toggleKey field keep their names and types, and the prefab setup that assigns debugManager through the component keeps working. Key names parsed elsewhere into KeyCode are unaffected. The "ls cmd" listing, the "name:arg" split with its dropped text after a second colon, and the no-argument send all keep their behaviour. The comments describing them stay true. The comment above the Return check needs to mention "ls history" and the arrows. The class summary gains a sentence so a reader of the type learns that commands can be recalled.

A test in play mode should check several things. Up on an empty history leaves command unchanged. Two submits followed by Up, Up, Up give the second, first and first command. Down past the newest restores the draft text. A blank line and an immediate duplicate are not stored. The 21st distinct command pushes out the first. "ls history" logs numbered entries ending with "ls history" itself. After a recall with the field focused, the cursor index equals the text length.

An alternative would be to remember commands by scanning the log list for echoed lines. Commands are never echoed there, and that list keeps only the most recent entries of every kind of message, so a separate list is the only reliable source. A dedicated List<string> alongside the existing List<Log> also keeps the two concerns apart. Clearing the log with the Clear button does not lose the command history, which I think is what a user expects from those two buttons.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// In-game log viewer and command line. Commands are sent to the DebugManager's GameObject with
-/// SendMessage.
+/// SendMessage. Up and Down arrows recall earlier commands.
 /// </summary>
 public class Console : MonoBehaviour
 {
@@ -21,6 +21,23 @@
     Vector2 scrollPosition;
     string command = string.Empty;
     bool show, collapse, isEnabled;
+    /// <summary>
+    /// Commands entered with Return, oldest first. Up and Down arrows walk through them.
+    /// </summary>
+    List<string> history = new List<string>();
+    /// <summary>
+    /// Position in history while recalling, or -1 when the command line holds fresh input.
+    /// </summary>
+    int historyIndex = -1;
+    /// <summary>
+    /// What was typed before recalling started, restored when Down walks past the newest entry.
+    /// </summary>
+    string draft = string.Empty;
+    bool moveCursorToEnd;
+    /// <summary>
+    /// Keeps at most 20 commands; the oldest is dropped once a 21st is stored.
+    /// </summary>
+    const int historySize = 20;
     static readonly Dictionary<LogType, Color> logTypeColors = new Dictionary<LogType, Color>
         {
             { LogType.Assert, Color.white },
@@ -94,9 +111,12 @@
 
         Event e = Event.current;
         // Return runs the typed command and clears it. "ls cmd" logs DebugManager's instance
-        // methods; "name:arg" passes one string argument; anything else is sent with no argument.
+        // methods; "ls history" logs the remembered commands; "name:arg" passes one string
+        // argument; anything else is sent with no argument. Up and Down arrows recall commands.
         if (e.type == EventType.KeyUp && e.keyCode == KeyCode.Return)
         {
+            RememberCommand(command);
+
             if (command == "ls cmd")
             {
                 BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
@@ -110,6 +130,13 @@
                     }
                 }
             }
+            else if (command == "ls history")
+            {
+                for (int i = 0; i < history.Count; i++)
+                {
+                    Debug.Log((i + 1) + ": " + history[i]);
+                }
+            }
             else
             {
                 string[] map = command.Split(':');
@@ -126,7 +153,77 @@
             }
 
             command = string.Empty;
-        }
+            historyIndex = -1;
+            draft = string.Empty;
+        }
+        else if (e.type == EventType.KeyUp && e.keyCode == KeyCode.UpArrow)
+        {
+            RecallPrevious();
+        }
+        else if (e.type == EventType.KeyUp && e.keyCode == KeyCode.DownArrow)
+        {
+            RecallNext();
+        }
+    }
+
+    void RememberCommand(string entered)
+    {
+        // Blank lines and straight repeats of the newest entry are not stored.
+        if (entered.Trim().Length == 0)
+        {
+            return;
+        }
+        if (history.Count > 0 && history[history.Count - 1] == entered)
+        {
+            return;
+        }
+
+        history.Add(entered);
+        if (history.Count > historySize)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    void RecallPrevious()
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+
+        if (historyIndex == -1)
+        {
+            draft = command;
+            historyIndex = history.Count - 1;
+        }
+        else if (historyIndex > 0)
+        {
+            historyIndex--;
+        }
+
+        command = history[historyIndex];
+        moveCursorToEnd = true;
+    }
+
+    void RecallNext()
+    {
+        if (historyIndex == -1)
+        {
+            return;
+        }
+
+        if (historyIndex < history.Count - 1)
+        {
+            historyIndex++;
+            command = history[historyIndex];
+        }
+        else
+        {
+            historyIndex = -1;
+            command = draft;
+        }
+        moveCursorToEnd = true;
     }
 
     void ConsoleWindow(int windowID)
@@ -158,6 +255,14 @@
         GUI.contentColor = Color.white;
         GUI.SetNextControlName("command");
         command = GUILayout.TextField(command);
+        if (moveCursorToEnd && GUI.GetNameOfFocusedControl() == "command")
+        {
+            // A recalled command replaces the text; put the cursor after it so typing continues at
+            // the end instead of wherever the arrow key left it.
+            TextEditor editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+            editor.MoveTextEnd();
+            moveCursorToEnd = false;
+        }
 
         GUILayout.BeginHorizontal();
         if (GUILayout.Button(clearLabel))
